Saving converted code to a file that already holds exactly that code still renames the file to a numbered backup and writes an identical copy. Repeated saves should leave an unchanged file and its backups alone, so the folder keeps only backups that differ.

SaveFile treats any existing target the same way. It goes to the rename step, which moves the file to .bak or the first free .bakN, and then writes the trimmed code. Nothing compares the new text with what is already on disk, so pressing save twice produces a backup that is a byte-for-byte twin of the current file. Those twins bury the backups worth keeping.

To compare, I need the final text before the rename, but today it is only worked out at the end, in two separate WriteFile calls. I move that decision to the top and keep its rule: the CRLF test still looks at the untrimmed code, so "a\nb\r\n" still yields "a\nb". I compare bytes, including the encoding's preamble, and not text from File.ReadAllText, because reading as text drops a byte order mark. Someone who changes WriteByteOrderMark and saves again should still get a rewritten file. The early exit sets LastSaveFolder as well, since the user did choose that folder.

Take a target holding the bytes of "a\r\nb" with no byte order mark, the setting off, and code "a\nb\n". Today the file is renamed and "a\r\nb" is written afresh. With the change, outputText is "a\r\nb", the bytes match, and the method returns with the file and its timestamp untouched. If the code is "a\nc\n" the bytes differ, and the rename and write go ahead as now. The existing tests save "first\n", "second\n" and "third\r\n", which all differ, so they still get their backups.

The match relies on FileIO.WriteFile writing the text and preamble as given, which is probably so but should be checked; if it added anything, the file would simply be backed up as before. An existing file that cannot be read now fails at the comparison, and null code now throws before the rename and not after it. A test should save the same LF code twice and expect no .bak, then save different code and expect exactly one, and also confirm that LastSaveFolder is set on the unchanged save.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Dorbevo;
@@ -113,7 +114,20 @@
 
     public static void SaveFile(string filePath, string code)
     {
-        // An existing file is never overwritten: it is renamed to .bak, or if that exists to the
+        // Code with any CRLF is written trimmed but otherwise untouched; code with only LF endings
+        // has each LF turned into CRLF.
+        string outputText = code.Contains("\r\n") ? code.Trim() : code.Trim().Replace("\n", "\r\n");
+        UTF8Encoding encoding = new UTF8Encoding(FileIO.WriteByteOrderMark);
+
+        // A file that already holds exactly these bytes, byte order mark included, is left alone,
+        // so saving the same code again adds no backup.
+        if (File.Exists(filePath) && encoding.GetPreamble().Concat(encoding.GetBytes(outputText)).SequenceEqual(File.ReadAllBytes(filePath)))
+        {
+            AppSettings.LastSaveFolder = Path.GetDirectoryName(filePath);
+            return;
+        }
+
+        // A file with other contents is not overwritten: it is renamed to .bak, or if that exists to the
         // first free .bakN; with file.cs.bak and file.cs.bak1 present it becomes file.cs.bak2.
         if (File.Exists(filePath))
         {
@@ -134,15 +148,7 @@
 
         AppSettings.LastSaveFolder = Path.GetDirectoryName(filePath);
 
-        // Code with any CRLF is written trimmed but otherwise untouched; code with only LF endings
-        // has each LF turned into CRLF.
-        if (code.Contains("\r\n"))
-        {
-            FileIO.WriteFile(filePath, code.Trim(), new UTF8Encoding(FileIO.WriteByteOrderMark));
-            return;
-        }
-
-        FileIO.WriteFile(filePath, code.Trim().Replace("\n", "\r\n"), new UTF8Encoding(FileIO.WriteByteOrderMark));
+        FileIO.WriteFile(filePath, outputText, encoding);
     }
 
     public static async Task RunConversionAsync(ConversionData conversionData)
